A demo realtime connection can disagree with itself about whether it was authenticated. If the auth frame arrives just as the ten-second deadline runs out, the send succeeds, yet the connection may still be refused for lacking an auth frame. An auth frame with no token, or with a token that is not text, makes the send throw and also switches the deadline off, leaving the connection open but never authenticated. Each connection should get one clear outcome: an auth frame handled first beats the deadline, an unusable token is refused like an invalid one, and a refused connection stays refused.

The auth phase of this transport has several parties that can end it, among them the deadline task and the handling of an auth frame, and the only thing linking these two is the cancellation token source _authDeadline. SendAsync cancels it when an auth frame comes in, and EnforceAuthDeadlineAsync awaits a Task.Delay on that token and calls Reject when the delay completes. That works as long as the cancellation reaches the delay before it finishes.

The weak spot is the moment the delay has already completed. Cancelling the source then does nothing, because a completed task does not turn into a cancelled one, so no OperationCanceledException is raised and the line after the await runs regardless. Nothing on that line asks whether an auth frame has been seen in the meantime. The window is narrow, but the result is confusing: the send returns normally, and the connection is closed with a complaint that an auth frame was expected.

The second fault sits in the same few lines. The deadline is cancelled first, and only then does root.GetProperty("token").GetString() run. For the frame {"type":"auth"} GetProperty throws KeyNotFoundException, and for {"type":"auth","token":42} GetString throws InvalidOperationException. In both cases the exception leaves SendAsync before Reject("invalid token") is reached, while the timer that would have cleaned up is already off. The connection then sits there with no identity and no pending decision, and a reader simply waits.

Both faults have the same cause: nobody records who decided the auth phase. Cancellation is a request to stop waiting, not a record of an outcome. So I want a small piece of state guarded by the existing _gate lock, with three values: still pending, answered by an auth frame, or refused. Whichever side takes the lock first decides, and the other side sees that and steps back.

I consider simply checking _userId after the delay, since that field already exists. It does not quite fit. It stays null while the token is being validated, so a deadline waking in that interval would still refuse a connection whose auth frame came in time. Checking IsCancellationRequested on the source is closer, but the check and the refusal would be separate steps, and the auth frame could slip in between them. Holding the lock across the whole of Reject is no better, because finishing the connection probably calls into the server, and I do not want that under _gate.

Reject is the natural place to claim the refusal. It takes the lock, returns if the connection is already refused, and otherwise marks it refused before writing the error frame. The deadline passes an extra argument so that its refusal applies only while the phase is pending. The parameter is optional and defaults to false, so a call such as Reject("invalid token") keeps its form and can still refuse a connection whose auth frame has been accepted for checking. As a side effect, two simultaneous refusals can no longer both write an error frame.

On the auth side, SendAsync marks the phase as answered under the lock and only then cancels the timer. Cancel stays outside the lock, since it may run continuations on the calling thread. If the phase is already refused, the frame has no effect and the send completes quietly. A second auth frame on a live connection still goes through, because answered may be followed by answered; I do not want to forbid re-authentication, which works today.

For the token I read the property tolerantly and accept only a JSON string. Take {"type":"auth"} again: under the present lines the caller gets KeyNotFoundException and the reader gets nothing; under the new ones the send completes, the reader receives the error frame with the message invalid token, and then null. The value 42 ends the same way. An explicit JSON null is passed to the validator as an empty string today; it now goes straight to the refusal, which is probably what the validator answers anyway. An ordinary string token reaches ValidateRealtimeToken exactly as before.

For the timing case, suppose the delay completes at ten seconds and the auth frame takes the lock just before the deadline task does. Today the task goes on to refuse the connection. With the recorded phase it finds answered, returns, and the token alone decides. If the deadline takes the lock first, the phase is refused and the late auth frame is ignored. Either order gives one outcome that both sides agree on.

Tests should pin down the malformed frames first: a missing token and a numeric token each produce one error frame followed by null, with no exception from the send. With a controllable clock behind server.Time, a further test can let the deadline pass, send a valid auth frame, and check that the connection stays refused; another can authenticate first, move the clock beyond ten seconds, and check that it stays open. The exact interleaving is hard to force from outside, so there the lock has to carry the argument.

@@ -52,6 +52,24 @@
     private string? _tenantId;
 
     /// <summary>
+    /// Guarded by _gate. Records who decided the auth phase, because cancelling _authDeadline has
+    /// no effect once its delay has completed.
+    /// </summary>
+    private AuthPhase _authPhase;
+
+    private enum AuthPhase
+    {
+        /// <summary>Neither an auth frame nor a refusal so far.</summary>
+        Pending,
+
+        /// <summary>An auth frame arrived in time; the deadline no longer applies.</summary>
+        Answered,
+
+        /// <summary>The connection was refused; later auth frames have no effect.</summary>
+        Refused,
+    }
+
+    /// <summary>
     /// Always null; the end of the stream shows only as ReceiveAsync returning null.
     /// </summary>
     public WebSocketCloseStatus? CloseStatus => null;
@@ -60,7 +78,7 @@
 
     /// <summary>
     /// url and the token are ignored. The deadline task runs unawaited until an auth frame or End
-    /// cancels it.
+    /// cancels it. If it wakes after an auth frame was accepted for checking, it does nothing.
     /// </summary>
     public Task ConnectAsync(Uri url, CancellationToken cancellationToken)
     {
@@ -77,9 +95,24 @@
 
         if (root.TryGetProperty("type", out var type) && type.GetString() == "auth")
         {
-            // Any auth frame stops the deadline, even when its token then fails.
+            lock (_gate)
+            {
+                if (_authPhase == AuthPhase.Refused)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _authPhase = AuthPhase.Answered;
+            }
+
+            // Any auth frame in time stops the deadline, even when its token then fails.
             _authDeadline.Cancel();
-            if (server.ValidateRealtimeToken(root.GetProperty("token").GetString() ?? string.Empty) is not { } identity)
+
+            // A missing or non-string token is refused like an invalid one.
+            var token = root.TryGetProperty("token", out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+            if (token is null || server.ValidateRealtimeToken(token) is not { } identity)
             {
                 Reject("invalid token");
                 return Task.CompletedTask;
@@ -194,15 +227,31 @@
         {
             // Uses the TimeProvider overload, so the ten seconds pass on server.Time.
             await Task.Delay(AuthDeadline, server.Time, _authDeadline.Token).ConfigureAwait(false);
-            Reject("auth frame expected");
+            // An auth frame may have arrived since the delay completed.
+            Reject("auth frame expected", onlyWhilePending: true);
         }
         catch (OperationCanceledException)
         {
         }
     }
 
-    private void Reject(string message)
-    {
+    /// <summary>
+    /// Refuses the connection once; repeats do nothing. With onlyWhilePending, an auth frame that
+    /// has already arrived takes precedence and nothing is refused here.
+    /// </summary>
+    private void Reject(string message, bool onlyWhilePending = false)
+    {
+        lock (_gate)
+        {
+            if (_authPhase == AuthPhase.Refused ||
+                (onlyWhilePending && _authPhase != AuthPhase.Pending))
+            {
+                return;
+            }
+
+            _authPhase = AuthPhase.Refused;
+        }
+
         // The error frame is written before End completes the channel, so the reader gets it and
         // then null.
         _inbound.Writer.TryWrite(
